Saving a sequence for the data vault fails when one of its version stamps has only two or three components, such as 10.2. Such stamps are valid and should be saved and come back as the same version. Four-component stamps must be stored exactly as today.

WriteTo turns each of the three version stamps into text with ToString(4). That call needs build and revision to be defined, and the comment beside the first one already admits that a Version parsed from "10.2" makes it throw ArgumentException. The null checks only protect against a missing stamp, so a short one goes straight into the exception and the write stops there. Nothing upstream obviously rules short stamps out: RedirectInfo assigns its incoming value directly to OriginalDataVaultSchemaVersion and XVaultServiceVersion, and a Version with two or three components is perfectly legal.

I want the text to carry exactly the components the version defines, which is what the parameterless Version.ToString() does. The alternative is to pad the missing parts with zeros and keep a strict four-part string. I reject that because Version treats an undefined component as different from zero: 10.2 is not equal to 10.2.0.0, so a padded stamp comes back as another value and can upset comparisons. Rejecting short versions in the setters would only move the failure to callers that pass legal values today.

With 10.2.0.15, both the present call and the new one give "10.2.0.15", so stored four-part stamps do not change. With 10.2, the present call throws, while the new one gives "10.2"; with 10.2.15 it gives "10.2.15". A null stamp still goes out as a null string. ReadFrom probably hands the text to the Version constructor, which accepts two to four parts, so the short forms should load as equal versions. Whether anything else reads these tags and insists on four parts still has to be checked.

All three stamps need the same treatment, since fixing only the schema version leaves the two service versions failing in the same way. The comment on the tag names promises four-part strings, and the one in WriteTo describes the exception, so both have to be reworded. A test should round-trip two-, three- and four-component values through each stamp with LoadSaveDataVault set to true, compare the versions for equality, and pin the exact stored text for the four-component case.

@@ -27,8 +27,9 @@
     internal class ExtensibleSequenceData : ExtensibleItemData, ICmSerializable
     {
         /// <summary>
-        /// ReadFrom and WriteTo store the three version stamps as four-part strings under these tag
-        /// names, so both sides must use the same names for a round trip.
+        /// ReadFrom and WriteTo store the three version stamps as strings under these tag names, so
+        /// both sides must use the same names for a round trip. Each string has two to four parts,
+        /// one for every component that the version defines.
         /// </summary>
         private const string OriginalDataVaultSchemaVersionId = "OriginalDataVaultSchemaVersion";
         private const string OriginalDataVaultServiceVersionId = "OriginalDataVaultServiceVersion";
@@ -267,10 +268,10 @@
                 string dataVaultSchemaVersion = null;
                 if (OriginalDataVaultSchemaVersion != null)
                 {
-                    // ToString(4) writes all four components, for example 10.2.0.15. It needs
-                    // build and revision to be defined; for a Version parsed from "10.2",
-                    // ToString(4) throws ArgumentException.
-                    dataVaultSchemaVersion = OriginalDataVaultSchemaVersion.ToString(4);
+                    // ToString() writes the defined components only, for example 10.2.0.15 or
+                    // 10.2. Missing ones are not padded with zeros, because 10.2 and 10.2.0.0
+                    // are not equal as versions.
+                    dataVaultSchemaVersion = OriginalDataVaultSchemaVersion.ToString();
                 }
 
                 // A null version is written as a null string, which ReadFrom treats as absent and
@@ -280,7 +281,7 @@
                 string dataVaultServiceVersion = null;
                 if (OriginalDataVaultServiceVersion != null)
                 {
-                    dataVaultServiceVersion = OriginalDataVaultServiceVersion.ToString(4);
+                    dataVaultServiceVersion = OriginalDataVaultServiceVersion.ToString();
                 }
 
                 target.WriteString(OriginalDataVaultServiceVersionId, dataVaultServiceVersion);
@@ -288,7 +289,7 @@
                 string xvaultServiceVersion = null;
                 if (XVaultServiceVersion != null)
                 {
-                    xvaultServiceVersion = XVaultServiceVersion.ToString(4);
+                    xvaultServiceVersion = XVaultServiceVersion.ToString();
                 }
 
                 target.WriteString(XVaultServiceVersionId, xvaultServiceVersion);
